The checks on how saved progress turns into a stage are too thin. Resolving the current stage is only tried with both saved indices far past the end, so an off-by-one at the boundary, a wrong chapter, or a valid position being quietly rewritten would go unnoticed. A player would then resume in the wrong place. Please cover every valid saved position, the first stage index past the end in each chapter, and a chapter index past the end with a valid stage. Also check that replaying an earlier stage leaves the current stage resolving as before.

The clamp test works from saved indices of 99, which exceed both counts, and expects the last stage of the last chapter back with its two indices saved. That is a sound case, but it is the most forgiving one. Both values are far out of range at once, and the answer is the very end of the list. Code that jumps to the end whenever anything looks wrong satisfies it just as well as code that clamps each index properly.

Two sorts of mistake slip through. The first is the boundary: a comparison that treats an index equal to the count as valid still catches 99. The second is the pairing of the indices: a stage index checked against the wrong chapter's count also catches 99, and so does a clamp that moves the chapter when only the stage is too large. Nor does that case say anything about positions that need no correction, although those are what a player normally has saved.

Take a chapter with three stages, saved as chapter 0 and stage 3. No present assertion deals with that position. With the new loop, the expected result is that chapter's stage at index 2, with 0 and 2 saved afterwards. If the comparison were off by one, the lookup would probably run past the list and the test would fail there, whereas 99 and 99 would still come back as the last stage of the last chapter.

For a position in range, say chapter 0 and stage 1, I want the instance at exactly that place and the saved pair still reading 0 and 1. Walking all chapters and all their stages costs little and needs no fixed knowledge of the chapter files, so the test keeps working when content is added. I prefer that to a handful of literal positions, which would have to be revisited whenever a chapter grows or shrinks. Comparing with Assert.Same, as the clamp test already does, matters here because two stages could share a class and a name comparison would not tell them apart.

The out-of-range cases belong in a separate test because they describe a different promise: only the index that is past the end gets corrected. For each chapter I save a stage index equal to its stage count and expect the last stage of that same chapter. Then I save a chapter index equal to the chapter count with stage 0, and expect the first stage of the last chapter, saved as the last chapter index and 0. The header comment already says that saved indices past the end are clamped, and 0 is not past the end of a non-empty chapter, so I read independent clamping as the intended behaviour. That reading still has to be checked against StageManager itself when the test runs.

The loops save positions in an order where the stage index drops back to 0 at each new chapter. That only works if the setters for the current position store whatever they are given. They probably do, since the clamp has to lower 99 to a real index and most likely goes through the same setters. I save the chapter before the stage in every case, so a chapter setter that touches the stage could not disturb the value under test.

The running test gains something too. After the replay of stage 2 of chapter 0 it checks that the saved current position is still 1 and 1, but not what that position resolves to. If GetCurrentStage picked up the last-played pair by mistake, the numbers would look right and the player would still land on stage 2 of chapter 0. Asking for the stage at that point and expecting the one at 1 and 1 closes that gap. The query comes after the saved pair is checked, because GetCurrentStage may write to it and could otherwise hide a wrong value.

Checking a chapter and stage pair now happens in several tests, always as the same two assertions, so a small private helper taking the expected chapter and stage keeps the loops readable. It reads the saved values and nothing else; I deliberately keep GetCurrentStage out of it so that the order of query and check stays plain in each test. The existing expectations of 1 and 1, and of the last chapter and last stage, keep their exact values.

The header comment and the class summary describe what the tests cover, so both need to mention valid positions and the separate clamping of each index. I leave negative indices alone: nothing here states what should happen to them, and a test would be inventing a rule. No production behaviour is meant to change. If one of the new cases fails, it points to a real question about StageManager that should be settled there and not by softening the assertion.

@@ -3,7 +3,8 @@
  * by StagePersistence. Each chapter's nextChapter must name the following chapter, the last
  * chapter's must be empty, and the class names of its stage instances must match the chapter data.
  * The other tests show that running a stage writes only the last-played indices. They also show
- * that GetCurrentStage clamps saved indices past the end and writes the clamped values back.
+ * that GetCurrentStage returns the stage at every valid saved position without moving it, and that
+ * it clamps only the saved index that is past the end and writes the clamped value back.
  */
 using System.Linq;
 using Pilgrimage.Player;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The spine: chapters built from the chapter files in their next_chapter chain, stages found by
-    /// class name, and the saved progress that running a stage moves.
+    /// class name, the saved progress that running a stage moves, and the stage it resolves to.
     /// </summary>
     public class StageManagerTests : EngineTest
     {
@@ -44,8 +45,7 @@
             SceneManager.LoadScene("Game");
             Assert.True(Engine.RunUntil(() => StageManager.instance != null && StageManager.instance.currentStageInstance != null, 10));
 
-            Assert.Equal(1, StagePersistence.GetPersistentCurrentChapter());
-            Assert.Equal(1, StagePersistence.GetPersistentCurrentStage());
+            AssertSavedCurrentPosition(1, 1);
 
             // Running stage 2 of chapter 0 sets the last-played position to 0 and 2, while the
             // current position of 1 and 1 stays put.
@@ -53,8 +53,8 @@
 
             Assert.Equal(0, StagePersistence.GetPersistentLastPlayedChapter());
             Assert.Equal(2, StagePersistence.GetPersistentLastPlayedStage());
-            Assert.Equal(1, StagePersistence.GetPersistentCurrentChapter());
-            Assert.Equal(1, StagePersistence.GetPersistentCurrentStage());
+            AssertSavedCurrentPosition(1, 1);
+            Assert.Same(StageManager.chapters[1].stages[1], StageManager.GetCurrentStage());
         }
 
         [Fact]
@@ -67,8 +67,51 @@
             // Saved indices of 99 exceed both counts, so the last stage of the last chapter comes
             // back and its indices are saved.
             Assert.Same(last.stages.Last(), StageManager.GetCurrentStage());
-            Assert.Equal(StageManager.chapters.Count - 1, StagePersistence.GetPersistentCurrentChapter());
-            Assert.Equal(last.stages.Count - 1, StagePersistence.GetPersistentCurrentStage());
+            AssertSavedCurrentPosition(StageManager.chapters.Count - 1, last.stages.Count - 1);
+        }
+
+        [Fact]
+        public void GetCurrentStageReturnsEveryValidSavedPositionWithoutMovingIt()
+        {
+            var chapters = StageManager.chapters;
+
+            for (int c = 0; c < chapters.Count; c++)
+            {
+                for (int s = 0; s < chapters[c].stages.Count; s++)
+                {
+                    StagePersistence.SetPersistentCurrentChapter(c);
+                    StagePersistence.SetPersistentCurrentStage(s);
+                    Assert.Same(chapters[c].stages[s], StageManager.GetCurrentStage());
+                    AssertSavedCurrentPosition(c, s);
+                }
+            }
+        }
+
+        [Fact]
+        public void GetCurrentStageClampsOnlyTheIndexThatIsPastTheEnd()
+        {
+            var chapters = StageManager.chapters;
+
+            // A stage index equal to the count is the first one past the end; the chapter stays.
+            for (int c = 0; c < chapters.Count; c++)
+            {
+                StagePersistence.SetPersistentCurrentChapter(c);
+                StagePersistence.SetPersistentCurrentStage(chapters[c].stages.Count);
+                Assert.Same(chapters[c].stages.Last(), StageManager.GetCurrentStage());
+                AssertSavedCurrentPosition(c, chapters[c].stages.Count - 1);
+            }
+
+            // Stage 0 exists in every chapter, so only the chapter index is pulled back.
+            StagePersistence.SetPersistentCurrentChapter(chapters.Count);
+            StagePersistence.SetPersistentCurrentStage(0);
+            Assert.Same(chapters.Last().stages[0], StageManager.GetCurrentStage());
+            AssertSavedCurrentPosition(chapters.Count - 1, 0);
+        }
+
+        private static void AssertSavedCurrentPosition(int chapter, int stage)
+        {
+            Assert.Equal(chapter, StagePersistence.GetPersistentCurrentChapter());
+            Assert.Equal(stage, StagePersistence.GetPersistentCurrentStage());
         }
     }
 }
